Searching in the ticket sales report is awkward. Once a keyword is applied there is no way back to the full ticket list, because an empty keyword only brings up a prompt. Matching is case-sensitive and takes the text as one piece, and payment method cannot be searched. Every search also drops the selected ticket while its sale records stay on screen.

An empty search should bring back all tickets. Several words should narrow the list together, in any case, over name, number and payment method. A sensible ticket should stay or become selected, preferring an exact number, and no records should show when no ticket is selected.

The search handler reads the text box, refuses an empty keyword with a prompt, and otherwise filters the raw rows kept in ticketInfoList with string.Contains on v_name and v_no. It then wraps every surviving row in a new TicketInfoClass and assigns the result to TicketInfoList. That gives three separate weaknesses that all come from one handler: what counts as a match, how to get back, and what happens to the selection.

The way back is the plainest one. After a successful search the grid holds only the matches, and the only gesture a user would try, emptying the box and searching again, ends in the prompt and a return. The full set is still cached, but no path in the handler shows it. The only workaround is a keyword that happens to occur in every name or number.

The matching is narrow too. Contains compares ordinally, so letter case has to be right, and the whole text has to occur as one run inside one field. Take three tickets: A001 named 成人票 paid in cash, a002 named 儿童票 paid by WeChat, and B010 named 成人年票 paid by WeChat. The keyword "a00" finds only a002 today. The keyword "成人 微信" finds nothing at all, since no name or number contains that string with the space, and the payment label is never looked at.

The selection is the subtler problem. Because the search makes new wrappers, the object in SelecTicketInfo is never one of the objects in the new list, even when the same ticket is still among the matches. The grid binding probably resets the selection to null at that point. SelecTicketInfo_Changed then returns at once on null, without touching TicketRecordList, so the records of the earlier ticket stay up beside a ticket list that may not contain it. For a report, that is misleading, and more so if those records are then exported.

The root of that last problem is what gets cached. If the wrappers are built once, at load, and kept, a search can pick from the same objects every time. Identity then survives a search, the selected ticket can be recognised in the results, and the second copy of the payment switch has no reason to exist. So I replace the raw field with allTicketInfoList, which holds wrapped tickets, and let the raw list become a local variable in Window_Loaded.

I could instead keep the raw cache and compare tickets by pk after each search. That would find the right ticket, but it would still hand the grid a fresh object every time, so the selection would have to be reset and the records fetched again even when nothing has changed. It would also leave the label switch in two places. Reusing the wrappers is simpler and does less work.

Sharing the cache brings one trap: the present handler calls Clear on TicketInfoList before filtering. If the visible list were ever the same instance as the cache, that call would empty the cache for good. I drop the in-place clear, and the visible list always comes from ToList, so it is a separate list over the same ticket objects. Assigning it through the setter is what notifies the grid, just as now.

For matching, I split the keyword on white space and require every term to occur in at least one of name, number or payment label, ignoring case. Splitting with a null separator array covers the full-width space that a Chinese input method produces, as well as the ordinary one. A keyword that matches today still matches, because each piece of a contained string is itself contained. With the three tickets above, "a00" now gives A001 and a002, and "成人 微信" gives B010 alone.

Zero terms need no special branch. A ticket matches when no term fails, so an empty or blank keyword lets every ticket through, in load order. That is exactly the wanted reset, and it also lets Window_Loaded use the same ShowTickets method with an empty keyword instead of having its own selection code. The prompt for an empty keyword goes away, since an empty keyword now has a meaning. A text of only spaces, which today searches for a literal space, also becomes a reset.

For the selection I settle on a fixed order of preference. A ticket whose whole number equals one of the terms comes first, since someone typing a full number wants that ticket and not a longer number that happens to contain it. Otherwise the ticket already selected stays if it is among the matches. Failing that, the first match is taken, and with no match the selection is null. This choice has to be made before TicketInfoList is assigned, because the binding may reset SelecTicketInfo as soon as the list changes.

SelecTicketInfo_Changed has to change with it. On null it now assigns an empty TicketRecordList before returning, so an empty result no longer sits next to someone else's records. The same holds when a user deselects a row by hand, which is the right reading of having no ticket selected. If the list swap does pass through null before the new ticket is set, the records are cleared briefly and then fetched for the chosen ticket, so the end state is correct either way.

Empty fields deserve a moment. PayType stays null for a payment code without a label, and a null v_name makes the present filter throw. The comparison helper treats missing text as not containing the term, so such a ticket can still be found through its other fields. When the manager returns null or no rows, allTicketInfoList becomes an empty list, the grid is empty, and a search simply yields nothing. The field also starts out as an empty list, so searching before the load has finished is harmless.

Outside this window little should move. The financial management and reports centre controls both create the window with no arguments, and I leave construction alone. TicketInfoClass keeps its properties and its default construction and only gains two query methods. Putting the matching there makes sense to me because the name, number and label all live on that object, and it can then be checked without opening a window.

Tests should pin down Matches and HasNumber first: terms in different case, two terms hitting different fields, one term failing, no terms, a null name and a null PayType. At window level I would check that a search keeping A001 in the results leaves A001 selected, that "b010" selects B010, that a keyword without matches leaves both grids empty, and that an empty keyword afterwards shows all tickets with the first one selected. The record grid part depends on the selection binding, so it still has to be checked in the running window.

@@ -2,9 +2,10 @@
  * Builds a ticket sales report window. On load it fetches every ticket definition from
  * TicketInfoManager, wraps each with a readable payment-method label and selects the first one.
  * Each selection change fetches that ticket's sale records by its pk and labels them as checked or
- * not checked. Search filters the raw list cached at load by name or number, and export passes the
- * data grid to a shared helper. The ticketInfoList field is the state shared between loading and
- * searching, so search only works after Window_Loaded has filled it.
+ * not checked. Search narrows the wrapped tickets cached at load by name, number or payment method,
+ * an empty search shows all of them again, and export passes the data grid to a shared helper. The
+ * allTicketInfoList field is the state shared between loading and searching, so search only finds
+ * tickets after Window_Loaded has filled it.
  */
 using System;
 using System.Linq;
@@ -53,8 +54,8 @@
         private List<TicketInfoClass> _TicketInfoList;
 
         /// <summary>
-        /// Handlers replace this list with a new one, because only the setter raises change
-        /// notification.
+        /// The tickets that match the current search, or all of them when there is none. Handlers
+        /// replace this list with a new one, because only the setter raises change notification.
         /// </summary>
         public List<TicketInfoClass> TicketInfoList
         {
@@ -68,8 +69,8 @@
         private TicketInfoClass _SelecTicketInfo;
 
         /// <summary>
-        /// Window_Loaded sets this to the first ticket, and SelecTicketInfo_Changed reads it to
-        /// decide which records to fetch.
+        /// ShowTickets sets this after loading and after each search, and SelecTicketInfo_Changed
+        /// reads it to decide which records to fetch. It is null when no ticket is shown.
         /// </summary>
         public TicketInfoClass SelecTicketInfo
         {
@@ -107,10 +108,11 @@
         }
 
         /// <summary>
-        /// Holds the raw ticket rows from the last load; BtnSearch_Click filters this cache and
-        /// does not query the manager again.
-        /// </summary>
-        List<GarviTro.ticket_infor_surface> ticketInfoList;
+        /// Holds every wrapped ticket from the last load; ShowTickets filters this cache and does
+        /// not query the manager again. The same objects are shown after every search, so a
+        /// selected ticket can be recognised in the next result.
+        /// </summary>
+        private List<TicketInfoClass> allTicketInfoList = new List<TicketInfoClass>();
 
         /// <summary>
         /// Runs the load synchronously between showing and hiding the mask.
@@ -118,10 +120,11 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             IsBusyVisibility = Visibility.Visible;
-            ticketInfoList = GarviTro.BLL.TicketManagement.TicketInfoManager.Instance.GetTicketInforList();
+            List<GarviTro.ticket_infor_surface> ticketInfoList =
+                GarviTro.BLL.TicketManagement.TicketInfoManager.Instance.GetTicketInforList();
             List<TicketInfoClass> ticketInfoClassList = new List<TicketInfoClass>();
-            // If the manager returns null or an empty list, TicketInfoList keeps its empty list
-            // from the constructor.
+            // If the manager returns null or an empty list, no ticket is wrapped and the ticket
+            // grid stays empty.
             if (ticketInfoList != null && ticketInfoList.Count>0)
             {
                 foreach (GarviTro.ticket_infor_surface item in ticketInfoList)
@@ -152,24 +155,27 @@
                     }
                     ticketInfoClassList.Add(ticketInfoClass);
                 }
-                this.TicketInfoList = ticketInfoClassList;
-            }
-            // FirstOrDefault is reached only with a non-empty list, so it never yields null here.
-            if (this.TicketInfoList != null && this.TicketInfoList.Count > 0)
-            {
-                this.SelecTicketInfo = this.TicketInfoList.FirstOrDefault();
-            }
+            }
+            this.allTicketInfoList = ticketInfoClassList;
+            // An empty keyword shows every ticket and, with nothing selected yet, selects the
+            // first one.
+            this.ShowTickets(string.Empty);
             this.IsBusyVisibility = System.Windows.Visibility.Collapsed;
         }
 
         /// <summary>
-        /// Reads the SelecTicketInfo property rather than the event args and returns early when
-        /// nothing is selected, for example after a search with no matches.
+        /// Reads the SelecTicketInfo property rather than the event args. When nothing is selected,
+        /// for example after a search with no matches, the record grid is emptied.
         /// </summary>
         private void SelecTicketInfo_Changed(object sender, SelectionChangedEventArgs e)
         {
             if (this.SelecTicketInfo == null)
+            {
+                // Otherwise the records of the previous ticket would stay next to a ticket list
+                // that may no longer contain it.
+                this.TicketRecordList = new List<TicketRecordClass>();
                 return;
+            }
             this.IsBusyVisibility = System.Windows.Visibility.Visible;
             List<TicketRecordClass> ticketRecordClassList = new List<TicketRecordClass>();
             // Records are fetched per ticket using the primary key of the wrapped
@@ -195,69 +201,69 @@
         }
 
         /// <summary>
-        /// An empty keyword shows a prompt and leaves the list unchanged. Otherwise the cached rows
-        /// are filtered by the keyword and wrapped again with the same payment labels used on load.
+        /// Shows the tickets that match the search box; an empty box brings back every loaded
+        /// ticket.
         /// </summary>
         private void BtnSearch_Click(object sender, RoutedEventArgs e)
         {
-            string keyWord = txtSearch.Text;
-
+            this.ShowTickets(txtSearch.Text);
+        }
+
+        /// <summary>
+        /// Replaces the visible tickets with the cached ones that match every term of the keyword,
+        /// in load order, and then settles which of them is selected.
+        /// </summary>
+        private void ShowTickets(string keyWord)
+        {
+            string[] terms = SplitKeyWord(keyWord);
+
+            // ToList makes a separate list, so the cache is never the list bound to the grid.
+            List<TicketInfoClass> matches = this.allTicketInfoList.Where(c => c.Matches(terms)).ToList();
+
+            // Decided before the list is replaced, because the grid may reset SelecTicketInfo as
+            // soon as its items change.
+            TicketInfoClass ticketToSelect = this.FindTicketToSelect(matches, terms);
+
+            // Replaced even when nothing matched, which leaves the ticket grid empty.
+            this.TicketInfoList = matches;
+            this.SelecTicketInfo = ticketToSelect;
+        }
+
+        /// <summary>
+        /// Splits the keyword into its terms. An empty or blank keyword gives no terms, and no
+        /// terms match every ticket.
+        /// </summary>
+        private static string[] SplitKeyWord(string keyWord)
+        {
             if (string.IsNullOrEmpty(keyWord))
             {
-                FenteTia.MessageBoxs.ZenrarenMessageBox.Show("请输入检索内容!", "");
-                return;
-            }
-
-            // With no cached rows there is nothing to filter, so the current list is left as it
-            // is.
-            if (ticketInfoList == null || !(ticketInfoList.Count > 0))
-            {
-                return;
-            }
-
-            // Clearing in place raises no notification; the list becomes visible as new only when
-            // it is reassigned at the end.
-            this.TicketInfoList.Clear();
-
-            // string.Contains is an ordinal, case-sensitive match, so "ab" matches a name
-            // containing "ab" but not one containing "AB".
-            List<GarviTro.ticket_infor_surface>ticketRecordrsListSearches =
-                ticketInfoList.Where(c => c.v_name.Contains(keyWord) || c.v_no.Contains(keyWord)).ToList();
-
-            List<TicketInfoClass> ticketInfoClassList = new List<TicketInfoClass>();
-
-            if (ticketRecordrsListSearches!=null&&ticketRecordrsListSearches.Count>0)
-            {
-                foreach (GarviTro.ticket_infor_surface item in ticketRecordrsListSearches)
-                {
-                    TicketInfoClass ticketInfoClass = new TicketInfoClass();
-                    ticketInfoClass.TicketMdoel = item;
-                    switch (item.i_payment_type)
-                    {
-                        case 0:
-                            ticketInfoClass.PayType = "现金";
-                            break;
-                        case 1:
-                            ticketInfoClass.PayType = "微信";
-                            break;
-                        case 2:
-                            ticketInfoClass.PayType = "支付宝";
-                            break;
-                        case 3:
-                            ticketInfoClass.PayType = "银行";
-                            break;
-                        case 4:
-                            ticketInfoClass.PayType = "积分";
-                            break;
-                        default:
-                            break;
-                    }
-                    ticketInfoClassList.Add(ticketInfoClass);
-                }
-                
-            }
-            // Replaced even when nothing matched, which leaves the ticket grid empty.
-            this.TicketInfoList = ticketInfoClassList;
+                return new string[0];
+            }
+
+            // A null separator splits on all white space, including the full-width space typed
+            // with a Chinese input method.
+            return keyWord.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Prefers a ticket whose whole number was typed, then the ticket that is already selected,
+        /// then the first match. Returns null when there are no matches.
+        /// </summary>
+        private TicketInfoClass FindTicketToSelect(List<TicketInfoClass> matches, string[] terms)
+        {
+            TicketInfoClass exactMatch = matches.FirstOrDefault(c => c.HasNumber(terms));
+            if (exactMatch != null)
+            {
+                return exactMatch;
+            }
+
+            // The matches are the cached objects themselves, so comparing references is enough.
+            if (this.SelecTicketInfo != null && matches.Contains(this.SelecTicketInfo))
+            {
+                return this.SelecTicketInfo;
+            }
+
+            return matches.FirstOrDefault();
         }
 
         private void txtSearch_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
@@ -311,8 +317,52 @@
         public string PayType
         {
             get { return payType; }
-            // Stays null when the payment code has no mapping in the window's switch.
+            // Stays null when the payment code has no mapping in the window's switch; such a ticket
+            // is found by name or number only.
             set { payType = value; OnPropertyChanged("PayType"); }
+        }
+
+        /// <summary>
+        /// True when every term occurs in the name, the number or the payment method. The terms may
+        /// hit different fields, so a name and a payment method can be combined. Without any terms
+        /// the result is true.
+        /// </summary>
+        public bool Matches(string[] terms)
+        {
+            foreach (string term in terms)
+            {
+                if (!this.MatchesTerm(term))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when one of the terms is the complete ticket number, ignoring case.
+        /// </summary>
+        public bool HasNumber(string[] terms)
+        {
+            return terms.Any(term => string.Equals(this.TicketMdoel.v_no, term, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Looks for a single term in each of the searchable fields.
+        /// </summary>
+        private bool MatchesTerm(string term)
+        {
+            return ContainsText(this.TicketMdoel.v_name, term)
+                || ContainsText(this.TicketMdoel.v_no, term)
+                || ContainsText(this.PayType, term);
+        }
+
+        /// <summary>
+        /// Ignores case, so "ab" also finds "AB". A field without text contains no term.
+        /// </summary>
+        private static bool ContainsText(string text, string term)
+        {
+            return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 
